The machine and machine reference handles give out their native interface pointer, but they have no plain way to say whether they hold one at all. Managed code that only wants that answer has to work with raw pointers in an unsafe context. Both model handles should be able to answer this as a simple yes or no, with existing pointer access unchanged, so view model code can check safely.

Both model handles expose their content only as a raw pointer. GetReference reads the first slot of the native record and returns it as an IMachineReference*, and the machine handle does the same read typed as IMachine*. Nothing in that read treats a null slot specially: the null simply comes back to the caller. So the information is already there, but only as a pointer type, and anyone who wants to know whether a model is attached must open an unsafe context just to compare the result with null.

This matters because the handles outlive their content. The model base classes call reset on the native model handle, then dispose the observer handle, and only then dispose the model handle. Between the first and last of those steps the handle object still exists while its interface pointer is probably null; that effect of the native reset is my inference and still has to be checked. Code that runs in that window, for instance a late property read, needs a cheap way to ask.

I want a read-only boolean property on each of the two handles, HasReference and HasMachine, named after the accessor it belongs to. Each one calls its own accessor and compares with null. I could repeat the slot read inside the property, but then the cast and the GC.KeepAlive call would exist once more per class and could drift apart. Going through the accessor keeps the answer consistent with the pointer a caller gets, and the accessor already keeps the handle reachable until the read is done. The property body needs the unsafe modifier, but its type is bool, so callers do not. I leave the observer handles alone, because this need comes from the interface pointer that the model handles give out.

The precondition stays that of the accessors: pPtr itself must be non-null, so the property is not a test for a disposed handle, and I say so in its documentation. It is also only a snapshot. If another thread resets the handle between the check and a later pointer fetch, the fetched pointer can still be null, so code sharing a handle across threads still needs its own ordering. Existing callers of the accessors get exactly what they get today, since those bodies do not change.

Take a record whose first slot holds 0x5000: GetMachine returns 0x5000 today and still does, and HasMachine gives true. With a slot of zero, GetMachine returns null as before and HasMachine gives false. The reference handle behaves the same way through GetReference. A test should pin both cases for both handles, reading the property from code without an unsafe context, and should also check the value after reset, because that confirms the assumption about the native side.

@@ -29,6 +29,22 @@
 	}
 
 	/// <summary>
+	/// True while the native record holds a machine reference, false when its interface pointer is
+	/// null. Callers need no unsafe context to ask.
+	/// </summary>
+	/// <remarks>
+	/// Like GetReference, this needs a live record, so it is no test for a disposed handle.
+	/// </remarks>
+	public unsafe bool HasReference
+	{
+		get
+		{
+			// GetReference also keeps this handle reachable for the whole read.
+			return GetReference() != null;
+		}
+	}
+
+	/// <summary>
 	/// Returns the same pointer as GetReference.
 	/// </summary>
 	public unsafe IMachineReference* op_MemberSelection()
@@ -108,6 +124,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// True while the native record holds a machine, false when its interface pointer is null.
+	/// Callers need no unsafe context to ask.
+	/// </summary>
+	/// <remarks>
+	/// Like GetMachine, this needs a live record, so it is no test for a disposed handle.
+	/// </remarks>
+	public unsafe bool HasMachine
+	{
+		get
+		{
+			// GetMachine also keeps this handle reachable for the whole read.
+			return GetMachine() != null;
+		}
+	}
+
 	public unsafe IMachine* op_MemberSelection()
 	{
 		IMachine* result = *(IMachine**)pPtr;
